The bounding box from the SSA helper fits the alert's objects exactly, with nothing around them. When a map is framed on it, shapes and markers sit right on the edge of the view. A single point, or a line running straight north–south or east–west, gives a box with no area at all, so there is nothing sensible to zoom to. Callers should be able to ask for a box with some margin around the objects, and still get a usable area for a lone point. The padded box must stay within valid latitude and longitude ranges. Existing callers that ask for no margin must get exactly the same box as today.

GetMinMaxPoint walks every coordinate of every SSA object and keeps a running minimum and maximum for latitude and longitude. Each coordinate list is read as [lng, lat], and entries with fewer than two numbers are skipped. The first usable point creates two separate AHLatLng instances for min and max. Later points only widen them through Math.Min and Math.Max. The result is returned as a two-element array, or as two nulls when nothing usable was found.

That box is the tightest possible fit. The map drawer for alerts feeds this method the alert's SSA list, probably to frame the view. A tight fit has two weak spots. Whatever lies on the boundary of the box ends up on the boundary of the screen. When every coordinate shares one latitude, or one longitude, or both, that axis has zero span. With a single point, (10, 50) gives min and max both at lat 50, lng 10. A zero-area rectangle is not a region anyone can zoom to.

I want an optional margin that the method itself applies. Callers should not each pad the corners in their own way. The method already owns the knowledge of what min and max mean here: separate instances, null when empty. So I add a trailing optional parameter, paddingFraction, with a default of 0. The existing call passes only the list, so it still compiles and gets exactly today's box. The padding block runs only when min is not null and paddingFraction is greater than zero.

The padding is a fraction of the span on each axis, applied to both sides. I considered a fixed margin in degrees. It would be far too big for a box around a few buildings and far too small for a regional alert. A fraction scales with the content. A fraction alone still does nothing for a zero span, though, so each axis treats a span below a small floor as if it were that floor. I keep the floor in a private constant, MinPaddedSpanDegrees, at 0.002 degrees. That is a couple of hundred metres of latitude, enough for a point marker to get some surroundings.

Example with the doc comment's own pair, (10, 50) and (12, 48). With the default fraction, the result is min lat 48, lng 10 and max lat 50, lng 12, as now. With a fraction of 0.1, both spans are 2, so each side moves by 0.2. The box becomes min lat 47.8, lng 9.8 and max lat 50.2, lng 12.2. For the lone point (10, 50) with 0.5, both spans are 0. The floor applies, each side moves by 0.001, and the box runs from lat 49.999, lng 9.999 to lat 50.001, lng 10.001.

Padding near the poles or the antimeridian could push values out of range. Latitude beyond ±90 is meaningless, and longitude beyond ±180 tends to confuse map SDKs. So the padded edges are clamped to -90..90 and -180..180. I add named constants for the two limits so the clamp calls read clearly. I do not try to wrap the box across the antimeridian. The unpadded method does not handle that case either, and a box that stops at 180 is still a valid, if wider, frame. There is one side effect of clamping. If the stored data already holds a longitude beyond 180, the padded box pulls that edge back to 180, while the unpadded box keeps the raw value. That only matters for bad data, and only when padding is asked for, so I accept it and document the ranges.

For clamping I write a tiny private Clamp helper over Math.Min and Math.Max. Math.Clamp does not exist on every target this shared library probably builds for. The helper goes at the end of the file, next to the other small private helpers.

The padding mutates min and max in place. That is only safe because the first point seeds the two corners as distinct instances. Otherwise widening min.Lat could drag max.Lat along. The existing comment at the seeding branch already makes that point. I extend it so it also names the padding step as something that depends on the separation, and nobody "simplifies" it into one shared instance later.

Odd inputs for the fraction need a defined meaning. Zero and negative values leave the box unpadded. A negative fraction would shrink the box or even turn it inside out, and no caller wants that. NaN also fails the greater-than-zero test, so it is unpadded too, and I state in the doc comment that a value that is not a number leaves the box as it is. Positive infinity passes the test. It produces infinite padding, which the clamp turns into the whole world, -90..90 and -180..180. That is odd but harmless, so I do not special-case it.

The computation lives in two private helpers placed after GetMinMaxPoint. PadBounds works out both paddings first, from the untouched spans, and then moves the four edges. That order matters. If min were moved before the span was measured, the longitude or latitude padding would be computed from a span that was already widened. GetPadding holds the floor-then-multiply rule in one place so both axes use it the same way.

The doc comment on GetMinMaxPoint keeps its existing sentences, since they remain true for the default call. It gains a description of the padding rule, the floor, the clamped ranges and the handling of non-positive and NaN fractions. Nothing else in the file is touched. Title, subtitle, attachment and contact helpers have nothing to do with framing.

Tests should pin several cases. The default call on (10, 50) and (12, 48) still yields 48/10 and 50/12. A fraction of 0.1 yields 47.8/9.8 and 50.2/12.2. A single point with a positive fraction yields a non-degenerate box centred on it. A point at lat 89.9999 padded by 1 has its max latitude clamped to exactly 90. An empty list returns two nulls whatever the fraction. A negative or NaN fraction returns the unpadded box. Finally, the min and max returned after padding are still distinct instances.

@@ -8,6 +8,16 @@
 {
     public static class SsaHelper
     {
+        /// <summary>
+        /// Smallest span in degrees that padding works from, so a lone point or a straight
+        /// north-south or east-west line still gets an area around it.
+        /// </summary>
+        private const double MinPaddedSpanDegrees = 0.002;
+
+        private const double MaxLatitude = 90;
+
+        private const double MaxLongitude = 180;
+
         /// <summary>
         /// Returns an empty list for a null alert or one without SSA objects. Ids that are not in
         /// the cached objects are dropped without notice.
@@ -126,8 +136,14 @@
         /// Bounding box over every coordinate of every object, returned as [min, max]. Both are
         /// null when no usable coordinate exists. Each coordinate list is [lng, lat]. Example: (10,
         /// 50) and (12, 48) give min lat 48, lng 10 and max lat 50, lng 12.
-        /// </summary>
-        public static AHLatLng[] GetMinMaxPoint(List<SsaObject> ssaObjects)
+        /// When paddingFraction is greater than zero, each side of the box grows by that fraction
+        /// of the box's span on its axis, and an axis spanning less than MinPaddedSpanDegrees is
+        /// treated as spanning that much. With 0.1 the example above gives min lat 47.8, lng 9.8
+        /// and max lat 50.2, lng 12.2. Padded latitudes stay within -90..90 and longitudes within
+        /// -180..180. A fraction of zero or less, or one that is not a number, leaves the box
+        /// unpadded.
+        /// </summary>
+        public static AHLatLng[] GetMinMaxPoint(List<SsaObject> ssaObjects, double paddingFraction = 0)
         {
             AHLatLng min = null;
             AHLatLng max = null;
@@ -141,7 +157,7 @@
                 double lat = coordinates[1];
                 double lng = coordinates[0];
                 // The first point seeds both corners as separate instances, so later changes to
-                // min never touch max.
+                // min never touch max. The padding at the end relies on this as well.
                 if (min == null)
                 {
                     min = new AHLatLng(lat, lng);
@@ -153,7 +169,34 @@
                 max.Lat = Math.Max(max.Lat, lat);
                 max.Long = Math.Max(max.Long, lng);
             }
+            if (min != null && paddingFraction > 0)
+            {
+                PadBounds(min, max, paddingFraction);
+            }
             return new[] { min, max };
+        }
+
+        /// <summary>
+        /// Grows min and max in place by fraction of the span on each axis, measured before either
+        /// corner moves, and keeps the result within valid latitude and longitude ranges.
+        /// </summary>
+        private static void PadBounds(AHLatLng min, AHLatLng max, double fraction)
+        {
+            double latPadding = GetPadding(max.Lat - min.Lat, fraction);
+            double lngPadding = GetPadding(max.Long - min.Long, fraction);
+            min.Lat = Clamp(min.Lat - latPadding, -MaxLatitude, MaxLatitude);
+            max.Lat = Clamp(max.Lat + latPadding, -MaxLatitude, MaxLatitude);
+            min.Long = Clamp(min.Long - lngPadding, -MaxLongitude, MaxLongitude);
+            max.Long = Clamp(max.Long + lngPadding, -MaxLongitude, MaxLongitude);
+        }
+
+        /// <summary>
+        /// A span below MinPaddedSpanDegrees counts as MinPaddedSpanDegrees, so a zero span still
+        /// gets padding.
+        /// </summary>
+        private static double GetPadding(double span, double fraction)
+        {
+            return Math.Max(span, MinPaddedSpanDegrees) * fraction;
         }
 
         /// <summary>
@@ -215,5 +258,10 @@
         {
             return attachment.MimeType != null && mediaTypes.Contains(attachment.MimeType.ToMediaType());
         }
+
+        private static double Clamp(double value, double lower, double upper)
+        {
+            return Math.Min(Math.Max(value, lower), upper);
+        }
     }
 }
